zPosition only accepts latitude and longitude in degrees. Callers that already hold radians must convert to degrees, and the wrapper then converts straight back. That round trip can add floating-point error. Please let callers set latitude and longitude in radians directly, as LatitudeRadians and LongitudeRadians.

Today the Longitude and Latitude setters on zPosition take degrees. They compute value / 180.0 * Math.PI and hand the result to SetLongitudeRads or SetLatitudeRads, then call m_check_error. The wrapped gtPosition therefore stores radians. A caller whose data is already in radians still has to multiply by 180 / π first, and the setter immediately divides that back out. Both steps are wasted work, and the value that reaches gtPosition may not be bit-for-bit what the caller started with.

The wrapper already calls SetLongitudeRads and SetLatitudeRads, so the simplest fix is two more write-only properties that pass the value through unchanged. They follow the same pattern as Easting, Northing and the others: set the value, then call m_check_error. I keep the existing degree properties as they are, because callers rely on them, for example by setting Latitude = 51.5. I prefer a separate pair of properties to a flag that switches units on the existing ones. A flag would make Latitude = 51.5 mean different things depending on earlier state, which is easy to get wrong. The new properties are write-only, like their siblings, so the existing comment about write-only properties stays true. The file header says that zPosition converts degrees to radians, and that is no longer the whole story, so I will update it to mention the pass-through pair.

There are two examples. Setting Latitude = 90 still stores 90 / 180 * π ≈ 1.5708. Setting LatitudeRadians = 1.5707963267948966 stores exactly that value, with no multiply and divide in between. No range check is added here. Any out-of-range value goes to gtPosition exactly as it does through the degree path, and whatever error gtPosition records is thrown by m_check_error in the same way. A test should set LatitudeRadians to π/2 and Latitude to 90 on two positions and check that they resolve to the same point. It should also check that an invalid radian value throws just as the degree setter does.

@@ -5,7 +5,8 @@
  * icons come back wrapped in zMapData or zIconData, or as null. Progress reported by gtMapLib
  * reaches the OnProgressBegin, OnProgress and OnProgressEnd events through three callback methods
  * that the constructor registers. zPosition and zPoint wrap gtPosition and gtPoint the same way,
- * and zPosition converts degrees to radians.
+ * and zPosition converts degrees to radians for Longitude and Latitude, while LongitudeRadians and
+ * LatitudeRadians pass radians through unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -121,6 +122,24 @@
 			set
 			{
                 m_gtPosition.SetLatitudeRads(value / 180.0 * Math.PI);
+                m_check_error();
+			}
+		}
+		public double LongitudeRadians
+		{
+			set
+			{
+                // Takes radians as they are, with no conversion, for callers that already work in
+                // radians. Like the degree setters, this is write-only and checked after the set.
+                m_gtPosition.SetLongitudeRads(value);
+                m_check_error();
+			}
+		}
+		public double LatitudeRadians
+		{
+			set
+			{
+                m_gtPosition.SetLatitudeRads(value);
                 m_check_error();
 			}
 		}
